JumpPage breaks on leftover or mismatched state. If a page's Name differs from its PageName, the jump fails after the current page has already exited. If creating a page failed once, every later jump to it fails with that old error. If a second jump starts while the first is waiting, the first never returns.

Jumps should work by PageName and ignore failures from before they started. A jump overtaken by another should end as cancelled, so its caller sees a TaskCanceledException. A null PageName should be refused before the server is notified.

JumpPage leaves the current page first and does its bookkeeping afterwards, so anything that goes wrong in the bookkeeping leaves the player with no page. Three situations go wrong there, and all of them come from the two completion sources the method waits on. One is the creation source kept in CreateingDict, the other is the JumpPageTask field. I want to treat them together, because each is a case of the wait being tied to something other than the request at hand.

The first is the key. The method checks CreateingDict for Info.Name and adds a fresh source under Info.Name, but the log line right after it and the lookup that follows both index with Info.PageName. That only works while the two strings are equal or PageName is already registered. Take Name "Save" and PageName "SavePage" with neither registered: today a source goes in under "Save", then indexing with "SavePage" throws KeyNotFoundException, after TopPage.Exit has run. With the check and the add both on PageName, the source goes in under "SavePage", the lookups find it, and the jump carries on to its wait.

I choose PageName rather than Name because it is what the lookups and the removal already use, and it is also what goes to the server. Moving the reads over to Name would change which source is used whenever both keys happen to be registered, while moving the add changes nothing for requests whose names match. It also stops an entry being left behind under Name: when PageName is already registered and Name is not, today's add leaves a source that this method never resolves or removes. A null Name beside a valid PageName stops being a problem too.

The second situation is a creation source that has already failed. The comment above Task.WhenAll says that a faulted or cancelled task makes it rethrow, and that is right. The source stays in the dictionary, though, since the SetResult and Remove pair can only apply to a source that is still unfinished; SetResult would throw on a finished one. So if "SavePage" faulted once and nobody replaces the entry, a later jump picks up the same dead task, waits for its own jump source to complete, and then throws the old error even though the page arrived.

The fix is to forget such a source, and the question is when. Doing it beside the lookup looks natural, but by then the notification has gone out and the old page has exited, so a creation belonging to this very jump may already have failed, and dropping it would hide a genuine error. Doing it right after InitAll and before SendMessage draws the line properly: whatever has failed by then belongs to an earlier attempt. A failure that arrives during this jump is still in the dictionary at the lookup and still reaches the caller through WhenAll.

Only faulted and cancelled sources are dropped. An unfinished one is left for the existing code to resolve with null, and a successful one is kept because waiting on it costs nothing. The helper logs a warning with the status and the exception, so the old failure is not lost silently. For a cancelled task the exception is null, which string concatenation accepts.

That early lookup has one side effect I accept. A null PageName makes TryGetValue throw ArgumentNullException before anything is sent or exited, where today the dictionary throws the same type only after the page is gone. InitPage starts a jump with a bare PageNavigateInfo; whether its constructor fills in the names still has to be checked, but if it did not, that call would already fail on the dictionary today.

The third situation is overlap. JumpPage overwrites JumpPageTask with a new source while an earlier call may still hold the task of the old one. Code that completes the jump probably goes through the field, so once it is overwritten nobody completes the old source. Say jump A is waiting and jump B reaches the assignment: today A's WhenAll never finishes and whatever awaits A stays suspended for good. With the change, B cancels A's source as it takes over, A ends with TaskCanceledException, and B waits on its own source.

I considered completing the old source with false instead, but A would then go on to return TopPage cast to its own type, which is either an InvalidCastException or someone else's page. Cancellation says what happened, and the WhenAll comment already allows for it. Queueing B behind A is the other option, but a stuck A would then block all navigation. If A's creation task has itself faulted, WhenAll reports that fault rather than the cancellation, which is the more useful of the two.

Order matters inside the replacement. Cancelling can resume A's caller synchronously, and that caller might start another jump at once. So the field gets the new source before the old one is cancelled, and the method returns the source it created rather than rereading the field. JumpPage keeps that source in a local and uses it for both the wait and the final status log, which could otherwise describe a different jump. TrySetCanceled returns false on a source that has already completed, so ordinary consecutive jumps are unaffected, and the null check covers the very first one.

One thing needs checking elsewhere: if any code keeps its own reference to an old JumpPageTask and calls SetResult on it after it has been replaced, that call would now throw, because the source is already cancelled. I think reading the field is far more likely. The note on the field should state the cancellation, CreateingDict should say which key it goes by, and the summary at the top should mention both new outcomes.

Tests should pin down a jump with differing names completing and leaving no entry under either; a source faulted beforehand not failing the next jump, while one faulted after the notification still does; and two overlapping jumps where the first throws TaskCanceledException and the second returns its page. A null PageName should throw with no message sent and the current page still in place.

@@ -1,8 +1,9 @@
 /*
  * Handles page navigation: JumpPage notifies the server, exits the current top page, then waits on
- * two completion sources before returning the top page. ShowFloating opens the hosting canvas
- * before creating and entering a floating view, and LoadSceneAssetAsync clears world state before
- * loading a scene's assets.
+ * two completion sources before returning the top page. A page creation that failed before the jump
+ * began is forgotten, and a jump that is overtaken by another while it waits ends as cancelled.
+ * ShowFloating opens the hosting canvas before creating and entering a floating view, and
+ * LoadSceneAssetAsync clears world state before loading a scene's assets.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         // Initialisation finishes before the server notification is sent and before the current
         // page exits.
         await InitAll(1);
+        // A creation that has failed by now belongs to an earlier attempt. One that fails after the
+        // notification belongs to this jump and is still reported by the wait below.
+        DropFailedCreation(Info.PageName);
         await NetClient.Instance.SendMessage<SCJumpPageNtf>(new CSJumpPageNtf()
         {
             PageName = Info.PageName,
@@ -39,10 +43,11 @@
             lastName = this.TopPage.Info.Name;
             await this.TopPage.Exit();
         }
-        this.JumpPageTask = new TaskCompletionSource<bool>();
-        if (!this.CreateingDict.ContainsKey(Info.Name))
+        TaskCompletionSource<bool> jumpTask = ReplaceJumpPageTask();
+        // Registered under PageName, the key that every lookup below uses. Name may differ from it.
+        if (!this.CreateingDict.ContainsKey(Info.PageName))
         {
-            this.CreateingDict.Add(Info.Name, new TaskCompletionSource<IView>());
+            this.CreateingDict.Add(Info.PageName, new TaskCompletionSource<IView>());
         }
         Debug.Log("前页面 :" + lastName);
         Debug.Log("等待界面 :" + Info.Name + " 自身任务加载：" + this.CreateingDict[Info.PageName].Task.Status.ToString());
@@ -56,7 +61,7 @@
             taskCompletionSource.SetResult(null);
             this.CreateingDict.Remove(Info.PageName);
         }
-        Task t3 = this.JumpPageTask.Task;
+        Task t3 = jumpTask.Task;
         TaskCompletionSource<IView> tcs = taskCompletionSource;
         Task<IView> t = tcs.Task;
         Task[] ts = new Task[]
@@ -64,11 +69,47 @@
                 t3,
                 t
         };
-        // If either task faults or is cancelled, WhenAll rethrows and no page is returned.
+        // If either task faults or is cancelled, WhenAll rethrows and no page is returned. A jump
+        // that was overtaken by a later one ends here with a TaskCanceledException.
         await Task.WhenAll(ts);
-        Debug.Log("界面 :" + Info.Name + " 自身任务加载：" + tcs.Task.Status.ToString() + " JumpPage创建状态" + this.JumpPageTask.Task.Status.ToString());
+        Debug.Log("界面 :" + Info.Name + " 自身任务加载：" + tcs.Task.Status.ToString() + " JumpPage创建状态" + jumpTask.Task.Status.ToString());
         // Throws InvalidCastException when TopPage is not a T.
         return (T)((object)this.TopPage);
+    }
+
+    /// <summary>
+    /// Forgets a creation source that faulted or was cancelled, so that one failed attempt does not
+    /// fail every later jump to the same page. Unfinished and successful sources are kept.
+    /// </summary>
+    private void DropFailedCreation(string pageName)
+    {
+        TaskCompletionSource<IView> source;
+        if (!this.CreateingDict.TryGetValue(pageName, out source))
+        {
+            return;
+        }
+        if (source.Task.IsFaulted || source.Task.IsCanceled)
+        {
+            Debug.LogWarning("清除失败的界面创建 : " + pageName + " " + source.Task.Status.ToString() + " " + source.Task.Exception);
+            this.CreateingDict.Remove(pageName);
+        }
+    }
+
+    /// <summary>
+    /// Installs a new JumpPageTask and cancels the one it replaces if a jump is still waiting on it.
+    /// </summary>
+    private TaskCompletionSource<bool> ReplaceJumpPageTask()
+    {
+        TaskCompletionSource<bool> previous = this.JumpPageTask;
+        TaskCompletionSource<bool> current = new TaskCompletionSource<bool>();
+        // The field is set first: cancelling can resume the earlier caller at once, and a jump
+        // started from there must already find the new source.
+        this.JumpPageTask = current;
+        if (previous != null && previous.TrySetCanceled())
+        {
+            Debug.LogWarning("未完成的页面跳转被新的跳转取代");
+        }
+        return current;
     }
 
     public async Task ShowFloating<T>(FloatingTranform FlotingTranform, PageNavigateInfo Info)
@@ -102,10 +143,14 @@
         await DecorationManager.LoadSceneAssetAsync(Name);
     }
 
+    /// <summary>
+    /// Page creation sources. JumpPage registers and looks them up by PageName.
+    /// </summary>
     public Dictionary<string, TaskCompletionSource<IView>> CreateingDict;
 
     /// <summary>
-    /// Replaced on every JumpPage call, which returns only after this source completes.
+    /// Replaced on every JumpPage call, which returns only after this source completes. A source
+    /// that is still unfinished when it is replaced is cancelled.
     /// </summary>
     public TaskCompletionSource<bool> JumpPageTask;
 
